When a pathway in an HL7 v2.3 message has its NTE or VAR lines out of order, parsing finishes without those lines and gives no sign of it. Emit a diagnostic warning naming the segment left behind, without exposing message content and without altering parse results.

ConsumeTextSegmentsForGroup takes PTH, then NTE, then VAR, then the PATHWAY_ROLE groups from one shared stack, and each step sees only what the earlier ones left. Once the VAR step has run, nothing in this method goes back for an NTE. Whatever is still on the stack when the last step returns is simply handed back, and nothing records that the next line is one this group would have accepted earlier. Someone looking at a pathway with missing notes has no hint that the cause is segment order.

The useful moment to check is right after the PATHWAY_ROLE step, because only then is it certain that this group is finished with the stack. I peek at the top line and warn if it starts with NTE or VAR. A leftover PTH is ordinary, since PPP_PCC reads PATHWAY as a repeating group and the next PTH probably opens the next one, so I leave it out. Warning on every leftover line would flood the trace on healthy messages. Reordering the steps or retrying NTE would change what gets parsed, which is a different decision. Peek removes nothing, so the caller receives the same stack as before.

Take the lines PTH|A, VAR|B, NTE|1 in reading order, with PTH on top of the stack. Assuming the pop helpers take only matching lines from the top, which still has to be checked, the NTE step finds VAR and takes nothing, the VAR step takes VAR|B, and NTE|1 remains. Today that passes silently. With the change, the trace says that PATHWAY_PPP_PCC left NTE unread and that 1 line remains. With PTH|A, NTE|1, VAR|B, the stack ends empty and nothing is traced.

The warning carries only the segment name and the remaining count, because the line itself may hold patient data. Trace.TraceWarning from System.Diagnostics needs no new dependency, though it is active only in builds that define TRACE. An empty stack or a null line has to stay quiet. A test should attach a trace listener and pin one warning for the misplaced NTE, none for the ordered input or a following PTH, and an unchanged stack afterwards. An enclosing group might still claim the leftover line, so the wording says unread rather than lost.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using TorveNor.Design.Properties;
@@ -53,6 +54,23 @@
 		this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
 		this.VAR = this.PopSegmentParseAndCheckRequiredArray<VAR>(availableData, options, "VAR");
 		PATHWAY_ROLE = this.ProcessGroupArray<FenveLix.PATHWAY_ROLE_PPP_PCC>(availableData, options, "PATHWAY_ROLE");
+		TraceUnreadSegment(availableData);
+		}
+		
+		/// <summary>
+		/// Warns when the next unread line is an NTE or VAR, whose steps in this group are already
+		/// over. Only the segment name is traced, because the line itself may hold patient data.
+		/// </summary>
+		private static void TraceUnreadSegment(Stack<string> availableData)
+		{
+			var nextLine = availableData.Count > 0 ? availableData.Peek() : null;
+			if(nextLine == null)
+				return;
+			foreach(var segmentName in new[] { "NTE", "VAR" })
+			{
+				if(nextLine.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase))
+					Trace.TraceWarning("PATHWAY_PPP_PCC left {0} unread after its last step; lines remaining: {1}.", segmentName, availableData.Count);
+			}
 		}
 		
 		/// <summary>
